In auto mode, a unit sent to a signal flare picks its destination once, when the task starts. If the flare's position changes while the unit is walking, or a different flare is handed to the task, the unit keeps walking to the old spot. Arrival, however, is judged against the current flare, so the unit can stop at the wrong place and stay in the task without ever arriving. The unit should head for the flare's current position while under way, without searching for a path every frame. Server-driven movement should stay as it is.

Resume reads the destination once, from tacticsSignalFlare in auto mode or from targetPositionFromServer otherwise, and passes it to TryFindPath. Nothing keeps that position afterwards. Update then decides arrival through IsNearSignalFlareTargetPosition, which is defined against whatever flare the task holds at that moment. The walking half and the arriving half of the task therefore agree only as long as the flare stays put.

That is not guaranteed. tacticsSignalFlare is a public field, and TaskControl assigns it from outside. Whether TaskControl always restarts the task after such an assignment still has to be checked, but this class should not depend on it. If the restart does happen, Resume records the new position and the extra check in Update finds nothing to do, so the two cannot fight each other.

Take a flare at (10, 0, 0) with an innerRadius of 4, replaced mid-walk by one at (50, 0, 0) with the same radius. Under the present lines the unit finishes its path at (10, 0, 0), 40 away from the flare it is now measured against, so the arrival branch never fires. As long as the task holds that flare, only the attack target coming into firing range can still make Update end the task. With the new lines, the remembered destination is 40 from the flare, well past the limit of 2, so the unit gets a path to (50, 0, 0) and can arrive there.

I want a limit rather than a new path for every difference, because a flare that drifts a little each frame would otherwise trigger a search each frame. The flare's own innerRadius gives a natural scale, with no tuning constant in world units that I would have to guess. As long as the flare is within innerRadius of the end of the path, a unit that reaches that end is already near enough. I use half of it, so a unit that stops slightly short still has slack. If the same flare shifts only to (11, 0, 0), the distance is 1, below 2, so the path stays, and the unit finishing at (10, 0, 0) is 1 from the flare and counts as arrived.

The distance test alone has one trap. With an innerRadius of zero, DistanceSmaller probably returns false even for two identical points, which would mean a new path on every Update for a flare that never moved. Comparing the positions for equality first closes that case. I also record the destination whether or not TryFindPath succeeds, so an unreachable flare is not searched for again and again while it stands still.

Starting a walk should look the same from both places, so standing up, finding the path and playing the move animation go into one method, MoveToDestination, in the order Resume uses now. The animation matters on a change of direction too, because the unit may already have come to rest at the old spot. Calling Resume from Update would be the obvious shortcut, but it wants a previous task type that Update does not have, and forcing the task again through TaskControl could bring in transition effects I have no need for.

The new check sits after the arrival check, so a unit that already stands inside the radius of the new flare finishes at once instead of setting off again. It also stays inside the auto branch. In server mode targetPositionFromServer is still read only in Resume; following it in Update could send a unit to a stale position if auto mode were switched off mid-walk. In the opposite switch, to auto with a flare set, the unit does turn towards the flare, which matches what arrival is measured against.

A test should pin down that a flare swapped for a distant one causes exactly one further TryFindPath with the new position, and that a shift below half the radius causes none. It should also cover a stationary flare with zero radius causing no further searches, a swap to a flare the unit already stands beside ending the task without a new path, and a changed targetPositionFromServer having no effect until Resume runs again.

@@ -2,18 +2,19 @@
  * Sends a unit to a signal flare's position. It ends when the unit arrives or when the flare's
  * attack target comes into firing range. In auto mode the destination comes from
  * tacticsSignalFlare, otherwise from targetPositionFromServer. Update clears tacticsSignalFlare
- * whenever it leaves the task, whether for TASK_ATTACK or PrePareTask.
+ * whenever it leaves the task, whether for TASK_ATTACK or PrePareTask. In auto mode it also finds
+ * a new path when the flare is no longer near the position the unit is walking to.
  */
 using UnityEngine;
 
 public class TaskTacticsSignalFlare : TaskBase {
     public TacticsSignalFlare tacticsSignalFlare;
     public Vector3 targetPositionFromServer;
+    // Where the path found last leads to.
+    private Vector3 pathDestination;
     public TaskTacticsSignalFlare(BattleArmyControl battleArmyGroup, TaskControl taskControl) : base(battleArmyGroup, taskControl) { }
 
     public override void Resume(TaskControl.ETaskType lastTaskType) {
-        // Stands the unit up if it is turned down before it starts moving.
-        taskControl.SetStandUpIfNowIsTurnDown();
         Vector3 targetPosition = Vector3.zero;
         if (IsCanDoTaskAuto) {
             targetPosition = tacticsSignalFlare.targetPosition;
@@ -21,10 +22,7 @@
             targetPosition = targetPositionFromServer;
         }
 
-        battleArmyControl.moveControl.TryFindPath(targetPosition);
-        if (battleArmyControl.animationControl != null) {
-            battleArmyControl.animationControl.DoAnimationMove();
-        }
+        MoveToDestination(targetPosition);
     }
 
     public override void Stop(TaskControl.ETaskType nextTaskType) { }
@@ -51,6 +49,38 @@
                 taskControl.PrePareTask();
                 return;
             }
+            // Still under way, but the flare is no longer where the path leads.
+            if (IsSignalFlareAwayFromPath) {
+                MoveToDestination(tacticsSignalFlare.targetPosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the unit moving and remembers where its path leads, found or not, so that Update
+    /// searches again only after the flare has moved.
+    /// </summary>
+    private void MoveToDestination(Vector3 destination) {
+        // Stands the unit up if it is turned down before it starts moving.
+        taskControl.SetStandUpIfNowIsTurnDown();
+        pathDestination = destination;
+        battleArmyControl.moveControl.TryFindPath(destination);
+        if (battleArmyControl.animationControl != null) {
+            battleArmyControl.animationControl.DoAnimationMove();
+        }
+    }
+
+    /// <summary>
+    /// The flare is too far from the end of the current path for the unit to arrive there safely.
+    /// Half of innerRadius leaves slack for a unit that stops a little short.
+    /// </summary>
+    private bool IsSignalFlareAwayFromPath {
+        get {
+            // An unmoved flare never needs a new path, even with an innerRadius of zero.
+            if (tacticsSignalFlare.targetPosition == pathDestination) {
+                return false;
+            }
+            return !BattleHelpUtil.DistanceSmaller(pathDestination, tacticsSignalFlare.targetPosition, tacticsSignalFlare.innerRadius * 0.5f);
         }
     }
 
